The robot icon's animation slows down whenever its timer ticks arrive late, so a loop meant to last about two seconds stretches on a busy UI thread. Its speed should follow real elapsed time, and the animation should still pause while hidden and resume where it stopped.

Timer_Tick moves time forward by exactly one frame per call and wraps at timemax. That matches the intended two seconds only if ticks really arrive every 20 ms. A DispatcherTimer promises only not to fire before its interval has passed. It fires when the dispatcher gets round to it, and each delay pushes the following ticks back too. Counting ticks therefore turns every late tick into lost animation time that is never recovered.

Raising the priority or shortening the interval would only hide this, because the speed would still depend on the machine and its load. I prefer to let the timer decide only when to repaint, and to take the frame from a Stopwatch: elapsed milliseconds divided by the frame length, modulo timemax. The 20 ms then serves both the interval and the division, so it belongs in one field. The clock has to start and stop together with the timer. Today a hidden icon keeps its time value and carries on from it, and a Stopwatch that is stopped and started without a reset keeps that behaviour.

If ticks come every 31 ms, the 64th lands at 1984 ms. The present code is then at frame 64 and needs 3100 ms for a loop; with the clock it is at frame 99, just about to wrap. After a single 500 ms stall the present code advances one frame, while the clock moves on 25. With punctual ticks the two agree: at 1000 ms both give frame 50.

The visible cost is that frames are skipped under load, which suits a short looping icon better than slow motion. The modulo is taken on the long value before the cast, so a long-running icon cannot overflow. LadAIRobotIcon derives from this class and gets the steadier speed with no change of its own, as the new fields are private. A test should pin down that late ticks land on the frame for the elapsed time, that 2000 ms gives frame 0 again, and that time spent hidden does not count.

@@ -34,6 +34,15 @@
         /// 当前动画的进度
         /// </summary>
         int time;
+        /// <summary>
+        /// 每一帧的时长（毫秒）
+        /// </summary>
+        int timeframe = 20;
+        /// <summary>
+        /// Measures how long the icon has been visible in total. It is paused, not reset, on hide,
+        /// so the next show resumes the loop where it stopped.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
         override protected void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -45,16 +54,19 @@
                     if (timer is null)
                     {
                         timer = new DispatcherTimer(DispatcherPriority.Normal);
-                        // With 100 frames at 20 ms each, one full loop lasts about two seconds.
-                        timer.Interval = TimeSpan.FromMilliseconds(20);
+                        // The timer only sets how often we repaint, the clock picks the frame.
+                        // With 100 frames at 20 ms each, one full loop lasts two seconds.
+                        timer.Interval = TimeSpan.FromMilliseconds(timeframe);
                         timer.Tick += Timer_Tick;
                         timer.Start();
+                        clock.Start();
                     }
                 }
                 else
                 {
                     if (!(timer is null))
                     {
+                        clock.Stop();
                         timer.Stop();
                         timer.Tick -= Timer_Tick;
                         timer = null;
@@ -129,8 +141,9 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Wraps at timemax, so after frame 99 the loop restarts at 0.
-            time = (time + 1) % timemax;
+            // Late ticks skip frames instead of slowing the loop down. Wraps at timemax, so after
+            // frame 99 the loop restarts at 0.
+            time = (int)(clock.ElapsedMilliseconds / timeframe % timemax);
             this.InvalidateVisual();
         }
     }
